HorizontalPager always brings the selected or focused item to the middle of the strip. With the first item selected, much of the left half of a wide pager is empty, and a screen that wants its current item at the left edge, or a quarter of the way in, cannot have that. Let the owner of a pager choose where along the width the current item comes to rest, from left edge to right edge, with out-of-range values brought to the nearest end. Scroll limits must agree with that choice, and changing it should reposition the strip without animation. Pagers that choose nothing must stay centred exactly as now.

The resting position of an item is fixed by arithmetic in three methods. CalcScrollPosForIndex takes half of Bounds.Width and half of the item's width, so the item's centre meets the pager's centre. MinScrollPos and MaxScrollPos repeat the same halves for the first and last items. Nothing in those expressions can be varied by the owner of the pager; the middle is simply written in as a division by two, several times over.

The effect is easiest to see at the start of the strip. With bounds of 400 and a first width of 100, MinScrollPos gives -150, and a negative scroll position is blank space before the first item. That suits a carousel, but it wastes 150 units when the strip is meant to read from the left. A subclass could try to compensate with content insets, but the halves in these methods take no account of _itemMargins, so that does not move the resting point.

I want one number that says where the item rests: a fraction of the width, 0 for the left edge, 0.5 for the middle, 1 for the right edge. The same fraction applies to both the pager and the item, so at 0 the left edges coincide, at 1 the right edges coincide, and at 0.5 the centres do. A left/centre/right choice would need a new type and three branches in each of the three methods, and it would still not express a quarter of the way in. The fraction replaces each half directly and leaves the shape of the formulas alone.

Take bounds of 400 and an item at offset 240 with width 100. The present expression gives 240 + 50 - 200 = 90. With the fraction at 0.5 the new one gives the same 90, because multiplying by 0.5 and dividing by 2 produce the same double. At 0 it gives 240, which is the item's own offset, and at 1 it gives 240 + 100 - 400 = -60, which puts the item's right edge on the pager's right edge.

The limits have to move together with the target, otherwise a drag or a wheel turn could probably stop short of the place where selection wants to settle, or run beyond it. The minimum is straightforward: both halves become the fraction, so the 400 and 100 case goes from -150 to 0 at the left edge. The maximum needs more care, since it is measured back from the total width. There the last item contributes the part of its width to the right of the anchor, one minus the fraction. With a total of 1000 and a last width of 100, the present 1000 - 200 - 50 = 750 is kept at 0.5, while at 0 the result is 1000 - 0 - 100 = 900, the last item's own offset. Using the plain fraction in that term would look right at 0.5 and be wrong everywhere else.

The accessor pair follows the Get and Set style of GetContentInsets. The setter holds the value between 0 and 1, returns early if nothing changes, and otherwise calls UpdateScrollPos(false), since this is a layout setting and not a navigation step, so a spring would be out of place. I expect that method to leave the position alone while a drag or fling is in progress, so in that case the new resting point probably takes effect at the next recentring; that still has to be checked. An empty pager still gets 0 from CalcScrollPosForIndex, because the early return for a negative index stays ahead of the formula.

Existing pagers need no attention. ProgramListBase sets item spacing, a data source and a selected index on itself, and none of that touches the new value, so it keeps the 0.5 default and its centred layout. The description at the top of the file does need a word, because it says the chosen item is centred; I extend it so that centring is understood as lining up on the anchor.

A test should pin the default first: 90 for the middle item above, -150 for the minimum and 750 for the maximum. It should then check that at 0, 0.25 and 1 the minimum equals the position computed for index 0 and the maximum equals the one for the last index, using first and last items of different widths so that a mix-up between the fraction and its complement shows. Finally, values of -1 and 2 should read back as 0 and 1.

@@ -4,7 +4,9 @@
  * type-matched cache. _scrollPos is the content x at the pager's left edge. LayoutSubviews shifts
  * the item container by it and rebuilds the visible set, while drags, flings, wheel, keys, a
  * spring animation and an autoscroll timer change it. A selected index and a separate focused
- * index choose the item to centre. Width changes go through BeginLayoutBatch and EndLayoutBatch,
+ * index choose the item to centre; SetItemAnchor can move that resting point off the middle, and
+ * centring in the comments below means lining an item up on it. Width changes go through
+ * BeginLayoutBatch and EndLayoutBatch,
  * which recompute the cached total width when the outermost batch closes.
  */
 using System;
@@ -56,6 +58,11 @@
 	EdgeInsets _itemMargins = EdgeInsets.Zero;
 	double _spacing;
 	/// <summary>
+	/// Where the selected or focused item comes to rest, as a fraction of the width: 0 lines up
+	/// left edges, 0.5 centres, 1 lines up right edges.
+	/// </summary>
+	double _itemAnchor = 0.5;
+	/// <summary>
 	/// Nesting depth of layout batches; _totalWidth is recomputed only when it returns to zero.
 	/// </summary>
 	int _batchedChangeCount;
@@ -235,12 +242,33 @@
 		if (index < 0)
 			return 0;
 
-		// Puts the item's centre at the pager's centre. Example: bounds 400, item offset 240,
-		// width 100 gives 240 + 50 - 200 = 90. Indices are clamped first; with no items it returns
-		// 0.
-		return -((Bounds.Width / 2) - (CalcOffsetForIndex(index) + _itemWidths[index] / 2));
-	}
-
+		// Puts the item's anchor point at the pager's anchor point. Example: bounds 400, item
+		// offset 240, width 100 gives 240 + 50 - 200 = 90 at anchor 0.5, and 240 at anchor 0.
+		// Indices are clamped first; with no items it returns 0.
+		return -((Bounds.Width * _itemAnchor) - (CalcOffsetForIndex(index) + _itemWidths[index] * _itemAnchor));
+	}
+
+	public double GetItemAnchor()
+	{
+		return _itemAnchor;
+	}
+
+	/// <summary>
+	/// Sets where the selected or focused item rests, from 0 (left edge) through 0.5 (centre, the
+	/// default) to 1 (right edge); values outside that range are clamped.
+	/// </summary>
+	public void SetItemAnchor(double anchor)
+	{
+		anchor = Math.Max(0.0, Math.Min(1.0, anchor));
+
+		if (_itemAnchor == anchor)
+			return;
+
+		_itemAnchor = anchor;
+
+		// A layout setting rather than navigation, so the strip moves without animation.
+		UpdateScrollPos(false);
+	}
 
 	public EdgeInsets GetContentInsets()
 	{
@@ -825,25 +853,26 @@
 	}
 
 	/// <summary>
-	/// Centres the first item, e.g. bounds 400, first width 100 gives -150, matching
-	/// CalcScrollPosForIndex(0).
+	/// Rests the first item on the anchor, e.g. bounds 400, first width 100 gives -150 at anchor
+	/// 0.5 and 0 at anchor 0, matching CalcScrollPosForIndex(0).
 	/// </summary>
 	double MinScrollPos()
 	{
-		double offset = Bounds.Width / 2;
+		double offset = Bounds.Width * _itemAnchor;
 		if (_dataProvider.GetCount() > 0)
-			offset -= _dataProvider.GetItemSize(0) / 2;
+			offset -= _dataProvider.GetItemSize(0) * _itemAnchor;
 		return -offset;
 	}
 
 	/// <summary>
-	/// Centres the last item: total width minus half the bounds minus half the last width.
+	/// Rests the last item on the anchor: total width minus the bounds left of the anchor minus
+	/// the part of the last width right of it.
 	/// </summary>
 	double MaxScrollPos()
 	{
-		double offset = _totalWidth - Bounds.Width / 2;
+		double offset = _totalWidth - Bounds.Width * _itemAnchor;
 		if (_dataProvider.GetCount() > 0)
-			offset -= _dataProvider.GetItemSize(_dataProvider.GetCount() - 1) / 2;
+			offset -= _dataProvider.GetItemSize(_dataProvider.GetCount() - 1) * (1 - _itemAnchor);
 		return offset;
 	}
 
